When a category cannot be saved because of its parents, the error only states the rule. "Categories cycles are not allowed." does not say which categories form the loop, and "For system category only system parents are allowed." does not say which chosen parent is the wrong one. With nested categories or several parents, the editor has to guess. Both errors should keep their current sentence and then name the categories involved. For a loop, the error should also show whether the chosen parents cause it or it already exists above them. What is accepted or refused must stay the same.

Two rules guard the parents of a category, and both fail with a fixed sentence. CheckCycles throws "Categories cycles are not allowed." and CheckSystemParents throws "For system category only system parents are allowed." Each sentence is true, but neither carries any detail about the categories in question. The person editing the tag learns that something is wrong with the parents and has to work out the rest by hand.

The loop case is the harder one to untangle, because the clash is often not between the tag and the parent just picked. Suppose Sales contains Regions and Regions contains North, and someone makes North a parent of Sales. Nothing about North itself looks wrong. The problem is two levels up, where North turns out to sit below Sales. The check has walked exactly that route by the time it fails, and then it reduces the route to a bool.

That is the cause: HasCycles holds the information and drops it. Its chain variable contains the path from the edited tag upward, but as a HashSet, which gives no promise about order, and the only thing that comes out is true. So the first need is a chain that remembers the order in which parents were reached, and the second is a way to hand the looping part of it to CheckCycles.

I make chain a List. Contains becomes IndexOf, which answers the same question and also tells me where the repeated parent sits. Both collections use the default equality for DocumentId, so membership is decided the same way. Lookups become linear in the depth of the path, which does not matter for a category tree that people maintain by hand. Stepping back becomes a removal of the last element, since every deeper call that returns false has already removed whatever it added.

To get the loop out, I give HasCycles an optional list that it fills on success. Returning the path instead of a bool would be a little neater, but the class is partial and the method's name and result may be relied on elsewhere, so an optional last argument is the compatible choice. Code that passes three arguments still compiles and still gets its bool. An out parameter would force every call to change for no gain.

The loop is not always the whole chain. If the categories above the chosen parent already loop among themselves, the walk comes back to a parent in the middle of the chain, not to the edited tag. Copying from the index of the repeated id onward, then adding that id once more, gives just the closed part. Without that trimming the message would list the edited tag as a member of a loop it does not belong to.

This also gives the editor something useful to act on. The edited tag only ever sits at the start of the chain, so it appears in the loop exactly when the new parents are what closes it. In that case, choosing another parent is the remedy. When the tag is absent from the loop, the fault is in existing data further up, and no amount of adjusting this tag repairs it. I word the two cases differently, because the same text for both would send people to the wrong place.

With the example above, the chain grows to Sales, North, Regions, and then the walk reaches Sales again at index 0. Today the message is "Categories cycles are not allowed." and nothing else. With the change that sentence is followed by: The chosen parents would close the loop "Sales" > "Regions" > "North" > "Sales". The walk goes from child to parent, so I reverse it for display. The result then reads from the top down, the way a category tree is usually drawn.

For the other case, suppose Regions and North already list each other as children, and a tag named Draft is given North as its parent. The chain is Draft, North, Regions, and North is met again at index 1. The present text is the same bare sentence. The new text adds: The chosen parents already lead into the loop "North" > "Regions" > "North". Draft is left out, which is correct. A tag chosen as its own parent also works and shows its name twice.

CheckSystemParents needs less. The condition stays as it is, so an empty list still passes and the same lists still fail. Only inside the failing branch do I collect the parents that are not system tags. I name all of them, not just the first, because with two wrong parents a single name would cost the editor a second failed save. For the parents Archive, which is a system tag, and Mine and Drafts, which are not, the sentence now ends with: Not system: "Mine", "Drafts".

There is one trap in that branch. All stops at the first parent that is not a system tag, so a null entry after it is never touched today and the caller gets the intended InvalidOperationException. Collecting every offender does go through the full array, and a null would turn that into a NullReferenceException. The filter therefore skips nulls while building the text. It can never end up empty, because the branch is only entered when at least one real offender exists.

Names need a fallback. A parent id might not match any tag in allTags, and a tag might have a blank name. Then I show the id, which is still something to search for. The names are quoted, so one that contains spaces or a greater-than sign does not blur into its neighbours. PatchTag probably loads allTags with the editor's own session. That is worth confirming, since names from that array now end up in an error text.

Callers see no change in signature: CheckCycles and CheckSystemParents are used as plain statements when tags are created or updated, and they still throw InvalidOperationException for the same inputs. What they notice is the longer message. I keep each existing sentence intact at the front, so anything that looks for the beginning of the text still matches. Code that compares the whole message for equality would stop matching, and that has to be checked on the client side.

The tests should pin down both the verdict and the text. I want the three-level loop with its exact path, the loop that already exists above the parent with the edited tag absent from it, and a tag that is its own parent. A diamond, where two parents share an ancestor, must still be accepted, because that is what stepping back along the chain protects. For system tags, a mixed list should name every offender and no system parent, and an empty list should still pass.

@@ -1,7 +1,8 @@
 /*
  * Helpers for editing tag documents and the routes that download stored document content. Before a
- * tag is saved, its proposed parents can be checked for cycles and for being system tags, and its
- * name can be given a numeric suffix so it does not clash with siblings on the same level.
+ * tag is saved, its proposed parents can be checked for cycles and for being system tags; parents
+ * that fail are refused with an error naming the tags involved. The tag's name can also be given a
+ * numeric suffix so it does not clash with siblings on the same level.
  * UpdateParents and Push then add the tag's id to each parent's ChildTags array. On the download
  * path, each request goes through TeslaDb's ReadDocumentContentImpl, with a callback that changes
  * the content of reports and models and with GetFileName choosing the file extension.
@@ -44,9 +45,12 @@
         static void CheckCycles(DocumentId docid, DocumentId[] parentsIds, IDocumentEnvelope<Tag>[] allTags)
         {
             // A null parent list means the parents are not changing, so no check is run.
-            if (parentsIds != null && HasCycles(docid, parentsIds, allTags))
-            {
-                throw new InvalidOperationException("Categories cycles are not allowed.");
+            if (parentsIds == null) return;
+
+            var cycle = new List<DocumentId>();
+            if (HasCycles(docid, parentsIds, allTags, cycle))
+            {
+                throw new InvalidOperationException("Categories cycles are not allowed. " + DescribeCycle(docid, cycle, allTags));
             }
         }
 
@@ -57,7 +61,11 @@
                 // All() returns true for an empty array, so an empty parent list passes.
                 if (!parentTags.All(t => t.Value.IsSystem))
                 {
-                    throw new InvalidOperationException("For system category only system parents are allowed.");
+                    // Every offending parent is named, so that all of them can be corrected at
+                    // once. All() stops at the first offender, so a null may still follow it and
+                    // has to be skipped here.
+                    var offenders = parentTags.Where(t => t != null && !t.Value.IsSystem).Select(t => DescribeTag(t.Id, t));
+                    throw new InvalidOperationException(string.Format("For system category only system parents are allowed. Not system: {0}.", string.Join(", ", offenders)));
                 }
             }
         }
@@ -112,20 +120,64 @@
             return newName;
         }
 
-        static bool HasCycles(DocumentId startTagId, IEnumerable<DocumentId> parentTags, IDocumentEnvelope<Tag>[] allTags)
+        /// <summary>
+        /// Puts a cycle found by HasCycles into words. The wording tells a loop that the chosen
+        /// parents would close from one that already exists somewhere above them, because the
+        /// second kind cannot be solved by choosing other parents for this tag's ancestors.
+        /// </summary>
+        static string DescribeCycle(DocumentId docid, List<DocumentId> cycle, IDocumentEnvelope<Tag>[] allTags)
+        {
+            // The cycle runs from child to parent. It is reversed so that it reads from the top
+            // down, like the category tree: "Sales" > "Regions" > "North" > "Sales".
+            var labels = Enumerable.Reverse(cycle).Select(id => DescribeTag(id, allTags.FirstOrDefault(t => t.Id == id)));
+            var path = string.Join(" > ", labels);
+
+            // The edited tag is part of the loop only when its new parents are what closes it.
+            return cycle.Contains(docid)
+                ? string.Format("The chosen parents would close the loop {0}.", path)
+                : string.Format("The chosen parents already lead into the loop {0}.", path);
+        }
+
+        /// <summary>
+        /// The quoted name of a tag for use in error messages. The id stands in for the name when
+        /// the tag is not known or its name is blank.
+        /// </summary>
+        static string DescribeTag(DocumentId tagId, IDocumentEnvelope<Tag> tag)
+        {
+            var name = tag == null ? null : tag.Value.Name;
+            return string.Format("\"{0}\"", string.IsNullOrWhiteSpace(name) ? (string)tagId : name);
+        }
+
+        /// <summary>
+        /// Tells whether the tag would have a cycle above it with the given parents. If a list is
+        /// passed as cycle, the ids of the first loop found are added to it, from child to parent,
+        /// with the id that closes the loop both first and last.
+        /// </summary>
+        static bool HasCycles(DocumentId startTagId, IEnumerable<DocumentId> parentTags, IDocumentEnvelope<Tag>[] allTags, List<DocumentId> cycle = null)
         {
             if (parentTags == null) return false;
 
             // chain holds the current path upward from the tag being edited. A cycle exists when a
-            // parent already on that path is reached again.
-            var chain = new HashSet<DocumentId> { startTagId };
+            // parent already on that path is reached again. It is a list because the order of the
+            // path is needed to report the loop.
+            var chain = new List<DocumentId> { startTagId };
 
             Func<IEnumerable<DocumentId>, bool> hasCycles = null;
             hasCycles = ids =>
             {
                 foreach (var parentId in ids)
                 {
-                    if (chain.Contains(parentId)) return true;
+                    var loopStart = chain.IndexOf(parentId);
+                    if (loopStart >= 0)
+                    {
+                        if (cycle != null)
+                        {
+                            // Tags before loopStart only lead to the loop and are not part of it.
+                            cycle.AddRange(chain.Skip(loopStart));
+                            cycle.Add(parentId);
+                        }
+                        return true;
+                    }
                     chain.Add(parentId);
                     // The walk climbs through every tag that lists parentId as a child. For
                     // example, if A gets parent B and A already lists B as a child, then
@@ -133,7 +185,8 @@
                     if (hasCycles(GetParents(allTags, parentId).Select(x => x.Id))) return true;
                     // Removing the id on the way back means two branches that reach the same
                     // ancestor (a diamond) are not reported as a cycle.
-                    chain.Remove(parentId);
+                    // The calls above have removed their own ids, so parentId is the last one.
+                    chain.RemoveAt(chain.Count - 1);
                 }
                 return false;
             };
